In the terminal wizard, three messages each come with a flag that says how they should look: the create error can be a notice, the footer hint can be blocking, and the email helper text can be neutral. Clearing a message leaves its flag as it was, so the next message can inherit the wrong look, and a real failure may pass for a harmless notice. Once a message is cleared to null or empty, its flag should be back at false. Flags set alongside a new message must still count, and the email field's red tint should stay independent.

The view model keeps each message and its presentation as two unrelated observable properties. `CreateError` goes with `CreateErrorIsNotice`, `FooterHint` with `FooterHintIsBlocking`, and `EmailHelp` with `EmailHelpIsNeutral`. Nothing ties the members of a pair together, so setting the text to null changes only the text. The flag then survives, describing a message that is no longer there, and it applies to whatever text arrives next unless the code writing that text remembers to set the flag too.

The create pair shows the cost best. Suppose `CreateErrorIsNotice` is true and `CreateError` is "Already added". The text is then set to null, and a later attempt sets it to "Could not save" without touching the flag. Today the flag is still true at that point, so the failure is presented as a notice. With the reset in place, the null assignment puts the flag back to false, and "Could not save" arrives as an ordinary error. The wizard has an `AddAnotherCommand`, so one instance probably lives through several attempts, which makes leftovers like this more than theoretical.

The other two pairs fail the same way with different symptoms. A `FooterHintIsBlocking` left at true makes a later, purely informative hint look like something that stops the user. An `EmailHelpIsNeutral` left at true keeps a later validation message out of red. Because the cause is the same, I want the same rule for all three: a flag belongs to the message it describes and does not outlive it.

The reset belongs in the change hooks that the toolkit generates for `[ObservableProperty]`, namely `OnCreateErrorChanged`, `OnFooterHintChanged` and `OnEmailHelpChanged`. That puts the rule beside the properties, where every writer gets it. The alternative is asking each place that clears a message to clear the flag as well, which is the very convention that is easy to forget. Merging text and flag into one message object would be stricter, but it would change property names that views and other code probably bind to, which is too much for this problem.

I deliberately reset only when the new text is null or empty. Resetting on every text change would break a caller that sets the flag first and the text second: `CreateErrorIsNotice = true` followed by `CreateError = "Already added"` has to remain a notice, and it does. The consequence is that replacing one non-empty message directly with another keeps the flag, as today. The view model cannot tell there whether the flag was meant for the new text, so the writer still has to say.

`EmailShowsError` stays out of this. Its comment says it is the tint on the email field itself, not on the helper line, and a tinted field without helper text is a reasonable state. Clearing `EmailHelp` therefore resets only `EmailHelpIsNeutral`, whose comment ties it to the helper text.

Two details of timing matter. The generated setter runs the hook after storing the value and before raising its own `PropertyChanged`, so a listener that hears the text is gone already reads false from the flag. The setter also ignores an equal value, so assigning null to a message that is already null leaves a flag prepared in advance alone. A caller that sets a flag, clears the message and then writes the new text would now lose that flag; I think that order is unlikely, but the code that writes these messages should be checked for it. Since the class is partial, it also needs checking that no other part already implements one of these three hooks, because that would not compile.

A test should pin down, for each pair, that clearing with null and with an empty string both return the flag to false, and that flag first, text second keeps it true. It should also show that swapping one non-empty text for another leaves the flag alone, and that clearing `EmailHelp` while `EmailShowsError` is true leaves the tint on. The comments on the flags should state the reset, so that whoever writes the next notice knows to set its flag again.

@@ -15,9 +15,17 @@
     public IAsyncRelayCommand CopyInstructionsCommand { get; }
     public IRelayCommand<TerminalTypeOption> SelectTypeCommand { get; }
 
+    /// <summary>
+    /// Shows <see cref="CreateError"/> as a notice rather than a failure. Goes back to false when
+    /// that message is cleared, so set it again for each notice.
+    /// </summary>
     [ObservableProperty] public partial bool CreateErrorIsNotice { get; set; }
     [ObservableProperty] public partial string? CreateError { get; set; }
     [ObservableProperty] public partial bool CanSaveLocation { get; set; }
+    /// <summary>
+    /// Marks <see cref="FooterHint"/> as something that stops the user. Goes back to false when
+    /// the hint is cleared.
+    /// </summary>
     [ObservableProperty] public partial bool FooterHintIsBlocking { get; set; }
     [ObservableProperty] public partial string? FooterHint { get; set; }
     /// <summary>
@@ -29,7 +37,10 @@
 
     /// <summary>Show the red validation tint on the email field.</summary>
     [ObservableProperty] public partial bool EmailShowsError { get; set; }
-    /// <summary>Helper text under the email field stays neutral rather than red.</summary>
+    /// <summary>
+    /// Helper text under the email field stays neutral rather than red. Goes back to false when
+    /// <see cref="EmailHelp"/> is cleared; <see cref="EmailShowsError"/> is left alone.
+    /// </summary>
     [ObservableProperty] public partial bool EmailHelpIsNeutral { get; set; }
     /// <summary>Helper line under the email field.</summary>
     [ObservableProperty] public partial string? EmailHelp { get; set; }
@@ -65,6 +76,35 @@
     [ObservableProperty] public partial string? DeviceStep3 { get; set; }
     [ObservableProperty] public partial string? OneTabletBody { get; set; }
     [ObservableProperty] public partial string? AnotherLabel { get; set; }
+
+    // Each of these flags describes one message and must not outlive it. Otherwise a real failure
+    // could be shown in the style of an earlier notice. Only clearing resets the flag: callers may
+    // set the flag first and the text second.
+
+    partial void OnCreateErrorChanged(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            CreateErrorIsNotice = false;
+        }
+    }
+
+    partial void OnFooterHintChanged(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            FooterHintIsBlocking = false;
+        }
+    }
+
+    partial void OnEmailHelpChanged(string? value)
+    {
+        // The tint on the field itself may stand without helper text, so EmailShowsError stays.
+        if (string.IsNullOrEmpty(value))
+        {
+            EmailHelpIsNeutral = false;
+        }
+    }
 }
 
 /// <summary>One row on the type step. Device needs iPadOS (Safari kiosk) or Windows (browser app mode); Panel is Android only.</summary>
